The database tests cover fewer cases than their names and comments suggest. The test about changed files only adds and deletes files. No test edits a file that is already stored and checks that its new content reaches the database. Only one of the three profiles written there is read back, so nothing records which host type is dropped. The export test counts the status, version and hand-inserted rows in the target but never reads what they hold. I want these cases pinned down so that a regression in the saving or copying of content fails a test.

Today `ChangedFilesAreSavedAndDeletedFilesRemoved` writes three profiles, one template, one tag and one pattern, and runs `UpdateDatabase`. It counts rows and reads back one profile, the Cluster row, checking that its Data holds `<Server>fs2</Server>`. It then deletes the template file, runs `UpdateDataFiles` and `UpdateDatabase` again, and counts rows once more. Despite its name, no file in that test is ever changed. Every assertion would still pass if an edited profile kept its old Data in the table, because nothing rewrites a file and looks at the stored text afterwards.

The comment above the second round explains how a tick behaves under Mono. `UpdateDataFiles` matches no file and clears every row, and `UpdateDatabase` then saves the files that are still there. So a profile rewritten with a new server should come back from the next tick carrying the new server, with one row per stored profile rather than two. That is the case I want a test to pin down. It rests on the same tick order the existing test already uses, so it asserts nothing the file does not already rely on.

I also want to close a smaller gap in the same test. Its comment says "one of the three host types is not stored" without saying which. The export test settles this. It writes only the FileServer profile with type "windows", and it expects two `tblProfileInfo` rows in the target, one saved from the file and one copied from the source. So the windows profile is stored. The Cluster check shows the wincluster profile is stored. The one missing is therefore Filer, the netapp profile. I can assert that the FileServer row holds `<Server>fs1</Server>` and that no Filer row exists, and make the comment name the dropped type.

The export test has the same weakness. For `tblFsrmStatus`, `tblVersionInfo` and the five tables that get a hand-inserted row, it only checks that the target holds exactly one row. A copy that wrote wrong values would still pass. The test already inserts the table's own name into both Name and Data, "giving each table exactly one distinguishable row", yet never reads that row back from the target. It also sets "Agent DDC Type" to 2 before `UpdateFsrmStatus`, and `FsrmStatusRecordsTheAgentDdcType` shows that this value reads back as a byte. So the single status row in the target should read `(byte)2`. The single version row should carry the same Version as the source, whichever step wrote it.

Reading a row's Data by Name now appears in several places. I will add a small helper next to `Count` that runs `SELECT Data FROM <table> WHERE Name = @name` through `Query`. The table name is concatenated exactly as `Count` does it, so callers again pass only names from this class. The row name is bound through the one parameter `Query` already supports. `ExecuteScalar` returns null when no row matches and `DBNull.Value` when the column is NULL. The helper maps both to a null string, which lets the Filer check be a plain `Assert.Null`. Without that mapping, a missing row would surface as a null object and a NULL column as a `DBNull`.

I thought about extending `Query` to bind several parameters instead, but nothing here needs more than one. The existing Cluster read already uses the exact WHERE-by-Name form, so wrapping that form is the smaller step. I will route the existing Cluster check through the helper as well. The assertion stays the same, `Assert.Contains("<Server>fs2</Server>", …)` on the Cluster row's Data, so nothing is loosened.

For the edited-file case I prefer a separate test to more steps inside `ChangedFilesAreSavedAndDeletedFilesRemoved`. That test deletes the template between its two rounds, and mixing an edit into the same round would make a failure harder to attribute. The new test writes FileServer with fs1 and Cluster with fs2, then saves. It rewrites Cluster with fs4 through the same `AgentFolder.WriteProfile` call and runs `UpdateDataFiles` followed by `UpdateDatabase`. It then asserts two profile rows, that the Cluster Data contains fs4 and does not contain fs2, and that FileServer still holds fs1. The DoesNotContain check is what catches a stale row surviving next to the new one under the same name. The row count catches a duplicate under any name.

Here is an example. Before the rewrite, the Cluster row's Data contains `<Server>fs2</Server>` and the profile count is 2. After the rewrite and one tick, the new test expects `<Server>fs4</Server>`, no fs2, and still a count of 2. If a tick failed to replace the row, the count would be 3, or the fs2 text would remain, and the test would fail. Under the current tests either outcome goes unnoticed.

I will also sharpen the end of the existing changed-files test. After the second round, the Cluster row should still carry fs2, since its file was left untouched. The tag row named Secret should still be present. The Name stored for that row is probably the file name without its extension. That matches how profile rows are named after their profiles, and here both the file and the tag are "Secret" anyway. These checks confirm that the clear-and-resave cycle keeps surviving files' content, not just their count.

In the export test, I will lift the five-table array into a local before the insert loop so the same names can be read back after the export. For each of them, the helper should return the table's own name from the target. The target count for those tables is 1, and the comment says no template or pattern files exist. So the one row in each is the inserted one, copied across, and its Data equals the table name.

The version check compares the source and target Version values through `Query` rather than the assembly's file version. That keeps it independent of whether the export copies the row or the target records its own. Either way, both come from the same assembly. The status check expects `(byte)2` exactly, so it also guards the tinyint column type that the FSRM test relies on.

None of this touches the agent or the dbinfo files. `ExportWithoutTargetDbinfoLogsAndDropsTheRequest` and the version test stay as they are. Every existing assertion is kept. The only rewrite of an existing check is the Cluster read moving onto the helper, with the same expected text.

@@ -72,6 +72,18 @@
             return (int)Query(database, "SELECT COUNT(*) FROM " + table);
         }
 
+        /// <summary>
+        /// Reads the Data column of the row with the given Name, or null when there is no such row
+        /// or its Data is NULL.
+        /// </summary>
+        static string Data(string database, string table, string name)
+        {
+            // The table name is concatenated as in Count, so callers pass only names from this
+            // class; the row name is bound as the one parameter Query supports.
+            var data = Query(database, "SELECT Data FROM " + table + " WHERE Name = @name", "@name", name);
+            return data == null || data == DBNull.Value ? null : (string)data;
+        }
+
         [Fact]
         public void VersionUpdateCreatesTheRepositoryAndRecordsTheVersion()
         {
@@ -108,11 +120,13 @@
 
             agent.UpdateDatabase();
 
-            // Three profiles are written but only two rows are expected, so one of the three host
-            // types is not stored.
+            // Three profiles are written but only two rows are expected: the windows and
+            // wincluster profiles are stored and the netapp one is not.
             Assert.Equal(2, Count(database, "tblProfileInfo"));
-            // Identifies the Cluster row by the server it was written with.
-            Assert.Contains("<Server>fs2</Server>", (string)Query(database, "SELECT Data FROM tblProfileInfo WHERE Name = @name", "@name", "Cluster"));
+            // Identifies each stored row by the server it was written with.
+            Assert.Contains("<Server>fs1</Server>", Data(database, "tblProfileInfo", "FileServer"));
+            Assert.Contains("<Server>fs2</Server>", Data(database, "tblProfileInfo", "Cluster"));
+            Assert.Null(Data(database, "tblProfileInfo", "Filer"));
             Assert.Equal(1, Count(database, "tblTemplateInfo"));
             Assert.Equal(1, Count(database, "tblTagInfo"));
             Assert.Equal(1, Count(database, "tblPatternInfo"));
@@ -127,6 +141,32 @@
             Assert.Equal(2, Count(database, "tblProfileInfo"));
             Assert.Equal(1, Count(database, "tblTagInfo"));
             Assert.Equal(1, Count(database, "tblPatternInfo"));
+            // Files left untouched come back with the content they were first saved with.
+            Assert.Contains("<Server>fs2</Server>", Data(database, "tblProfileInfo", "Cluster"));
+            Assert.NotNull(Data(database, "tblTagInfo", "Secret"));
+        }
+
+        [Fact]
+        public void EditedFilesReplaceTheirStoredData()
+        {
+            WriteDbInfo("dbinfo.dat", database);
+            AgentFolder.WriteProfile("FileServer", 1, "windows", "u", "p", "fs1");
+            AgentFolder.WriteProfile("Cluster", 2, "wincluster", "u", "p", "fs2");
+            var agent = new UpdationAgent();
+            agent.UpdateDatabase();
+
+            // Rewrites the Cluster profile in place with a new server, leaving FileServer as it
+            // was, then runs the steps of a tick.
+            AgentFolder.WriteProfile("Cluster", 2, "wincluster", "u", "p", "fs4");
+            agent.UpdateDataFiles();
+            agent.UpdateDatabase();
+
+            // The edit replaces the stored row rather than adding a second one beside it.
+            Assert.Equal(2, Count(database, "tblProfileInfo"));
+            var cluster = Data(database, "tblProfileInfo", "Cluster");
+            Assert.Contains("<Server>fs4</Server>", cluster);
+            Assert.DoesNotContain("<Server>fs2</Server>", cluster);
+            Assert.Contains("<Server>fs1</Server>", Data(database, "tblProfileInfo", "FileServer"));
         }
 
         [Fact]
@@ -153,7 +193,8 @@
             agent.UpdateVersionInfo();
             agent.UpdateDatabase();
             agent.UpdateFsrmStatus();
-            foreach (var table in new[] { "tblOneDriveSensitiveData", "tblODErrorInfo", "OneDriveServerDetails", "tblTemplateInfo", "tblPatternInfo" })
+            var inserted = new[] { "tblOneDriveSensitiveData", "tblODErrorInfo", "OneDriveServerDetails", "tblTemplateInfo", "tblPatternInfo" };
+            foreach (var table in inserted)
             {
                 // Writes the table's own name into both columns, giving each table exactly one
                 // distinguishable row.
@@ -178,6 +219,15 @@
             }
             // The copied profile row must carry the same Data as the source.
             Assert.Equal(Query(database, "SELECT Data FROM tblProfileInfo"), Query(target, "SELECT Data FROM tblProfileInfo"));
+            // The target holds one status row and one version row, and they must carry the source's
+            // values: the DDC type set above, read back as a tinyint, and the same version.
+            Assert.Equal((byte)2, Query(target, "SELECT AgentDDCType FROM tblFsrmStatus"));
+            Assert.Equal(Query(database, "SELECT Version FROM tblVersionInfo"), Query(target, "SELECT Version FROM tblVersionInfo"));
+            foreach (var table in inserted)
+            {
+                // Each inserted row arrives with its table's name in Data as well as in Name.
+                Assert.Equal(table, Data(target, table, table));
+            }
             // The request file is consumed once the export has run.
             Assert.False(File.Exists(AgentFolder.In("ExportDBInfo.dat")));
         }
